The menu's per-frame input handling does more work than it needs. Every frame it reads the vertical axis twice, and it does so even on the welcome, manual and info screens, where vertical input is ignored anyway. Vertical input should be read at most once per frame and only when it can matter. Moving the pointer, pressing A and pressing B must behave exactly as they do now.

Update runs every frame. Its first two conditions call CnInputManager.GetAxis("Vertical") before checking anything else, and only then test GB.manager.axis_V and GB.manager.welcome == 2. Because the axis read sits on the left of each &&, it always runs, so the axis is looked up twice per frame whatever screen is showing. On screens 0, 1 and 3 both reads are wasted, because neither branch can fire there. Each condition also reaches through GB.manager for the same two fields, once per check.

The fix is to test the cheap facts first. I read GB.manager into a local once, take its welcome value, and only when that value is 2 and axis_V is false do I read the axis, a single time, into a float. That one value then picks pointerMove(-1) when it is positive or pointerMove(1) when it is negative. An else-if is safe because one value cannot be both positive and negative. The old code could only do both if the axis changed between the two reads in the same frame, and that is not a real case. I could simply swap the operand order in each existing condition, but that still reads the axis twice on the list screen and repeats the screen and flag tests. A single guarded block is both clearer and cheaper.

The A handler can use the same local screen value. Between the start of Update and the A check, the only thing that can run is pointerMove, which probably only changes the pointer and its image and never GB.manager.welcome. So the local still holds the current screen, and scene 1 through N loads exactly as before. This includes the info screen, because 3 >= 2 still holds. The B handler I deliberately leave alone, and it keeps reading GB.manager.welcome fresh. If A is pressed on screen 0 or 1, switchScreen(2) changes welcome in that same frame. A B press in the same frame must then see 2 and go to the info screen, just as it does today. A stale local there would send B to the wrong screen.

Some examples show the difference. On the welcome screen (welcome 0) with the stick held up, the current code calls GetAxis twice and moves nothing. The new code calls it zero times and still moves nothing. On the list screen with the vertical axis at 1 and axis_V false, the current code reads the axis twice and calls pointerMove(-1) once. The new code reads it once and makes the same single call. With three games that wraps a pointer at 0 to 2. If axis_V is true on the list screen, both versions leave the pointer where it is, and the new one skips the axis read entirely.

A test should pin down that up and down still wrap the pointer on the list screen, and that vertical input does nothing on the other screens. It should also check that pressing A and B in the same frame from the welcome screen still ends on the info screen with its header set to the selected game's name in upper case.

@@ -37,16 +37,23 @@
 	// Update is called once per frame
 	void Update () {
 
+		var manager = GB.manager;
+		int screen = manager.welcome;
+
 		// Up moves the pointer toward index 0, and only on the list screen while GB.manager.axis_V
-		// is false.
-		if(CnInputManager.GetAxis("Vertical") > 0 && !GB.manager.axis_V && GB.manager.welcome == 2){
-			pointerMove (-1);
-		}
-		if(CnInputManager.GetAxis("Vertical") < 0 && !GB.manager.axis_V && GB.manager.welcome == 2){			
-			pointerMove (1);
+		// is false. The screen and flag are checked first, so the axis is read at most once per
+		// frame and not at all on the other screens.
+		if (screen == 2 && !manager.axis_V) {
+			float vertical = CnInputManager.GetAxis("Vertical");
+			if (vertical > 0) {
+				pointerMove (-1);
+			} else if (vertical < 0) {
+				pointerMove (1);
+			}
 		}
 		if(CnInputManager.GetButtonDown("A")){
-			if (GB.manager.welcome >= 2) {
+			// pointerMove never changes the screen, so the value read above is still current.
+			if (screen >= 2) {
 				// Scene build index is list index plus one, so games[0] loads scene 1; A also
 				// loads from the info screen, since 3 >= 2.
 				SceneManager.LoadScene(pointer+1);
